Lines in the IK limit file do not always produce the limits they state. A blank or misspelled number silently becomes 0, so one typo can pin a joint on that side. A note after the last number, such as "45 ; shoulder", has the same effect. Limits written high first are stored backwards.

A line should give a bone the range it describes, or be ignored altogether if any of its six numbers is missing or not finite, leaving a later correct line for that bone free to apply. Notes after the numbers should be allowed, and reversed limits put in order. Well-formed lines must load as they do today.

Each data line supplies a bone name and six numbers, and the loader calls float.TryParse six times without looking at any result. TryParse writes 0 when it fails, so a bad number is indistinguishable from a deliberate 0. That matters here because 0 is a meaningful limit: it says the joint may not turn past its rest position in that direction.

Take "Arm,-90,90,0,0,-45,4S", where the last digit is mistyped. Today the entry before D2R is Low (-90, 0, -45) and High (90, 0, 0). Nothing signals a problem; the arm simply stops turning one way around Z. Under the new rule the sixth number is refused and the line contributes no entry at all. PMX conversion checks that the table contains a name before copying Low and High onto an IK link, so an absent bone is an ordinary case for it, while a half-wrong entry is copied faithfully.

The trailing note is the same fault reached by a more innocent route. Only a ';' in the first column marks a comment now, so "Arm,-90,90,0,0,-45,45 ; shoulder" still splits into seven fields, the last being "45 ; shoulder". That fails to parse and High.Z becomes 0 instead of 45. If I only made parsing strict, this line would go from wrong to ignored, which is still not what its author meant. So the note has to be cut off before the split, after which the last field is "45 " and the entry is High (90, 0, 45). NumberStyles.Float accepts the remaining trailing space.

Cutting before the split rather than cleaning the last field also deals with commas inside the note. "Arm,-90,90,0,0,-45,45 ; left, upper" has eight fields today and fails the seven-field test, even though its data is complete. Once the note is gone it has seven and loads normally.

Where the cut may start needs care. A bone name could contain a ';' somewhere after its first character, and such a line loads under that name today. If I cut at the first ';' anywhere, I would destroy it. Searching from the first comma onward leaves the name field untouched, and no valid number contains a ';', so nothing well formed is lost. A line with no comma is returned as it is and then fails the field count as before.

Reversed limits are the third case. "Arm,90,-90,0,0,-45,45" currently stores Low.X as 90 and High.X as -90 before D2R, a range no angle can satisfy. I could reject it like a bad number, but both values are readable and only one sensible interval lies between them, so ordering the pair recovers the intent. The result is Low.X -90 and High.X 90. Ordering happens per axis, so a reversed X pair leaves Y and Z alone, and equal values, the usual way to lock an axis, stay equal.

I do the ordering on the parsed numbers, before D2R. That conversion is probably a plain multiplication by a positive factor, which keeps the order, and the two D2R calls stay where they are. Comparing after the conversion would work too, but it would need three separate swaps on the vectors instead of one rule applied to each pair.

Finite values need an explicit check. float.TryParse with the invariant culture accepts "NaN" and "Infinity" as successful parses, and a NaN also slips past any low-above-high comparison, because every such comparison is false. Depending on the runtime, an oversized number either fails or comes back as infinity. Testing for both after the parse gives one answer in all these cases: the line is ignored.

Rejecting the whole line is a deliberate choice over dropping only the damaged axis. An entry always carries all three axes and has no way to say that one is unlimited, so a partial entry would have to invent a value, which is exactly today's fault. The cost is that a blank field, which currently acts as 0, no longer does; anyone relying on that has to write the 0. I accept that because a blank is just as likely to be an omission, and the task asks for missing numbers to be refused.

Duplicates follow naturally. The name lookup runs before the numbers are read, and an entry is only stored once they are accepted, so a rejected line never claims its name. With the mistyped arm line followed by "Arm,-90,90,0,0,-45,45", today the broken first line wins and the good one is ignored; afterwards the second supplies the entry. Between two readable lines the first still wins. The descriptive text about failed values and unchecked order stops being true, so it has to be rewritten with the behaviour.

Tests should load small Shift_JIS files and compare entries with the D2R of the expected vectors. The cases worth pinning are a well-formed line, a mistyped number, a blank field, "NaN", a note with and without a comma in it, a ';' inside a name, one reversed axis beside two normal ones, and a bad line followed by a good one for the same bone. The plain line matters most, since it shows that existing files keep their limits.

@@ -1,7 +1,8 @@
 /*
  * Loads per-bone rotation limits from a Shift_JIS text file into a table keyed by bone name. Each
- * data line is split on commas into a name and six numbers. The numbers are stored as low and high
- * vectors after passing through D2R.
+ * data line is split on commas into a name and six numbers, and may end in a comment that starts
+ * with ';'. The numbers are stored as low and high vectors, in ascending order per axis, after
+ * passing through D2R. A line with an unusable number is skipped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
             AngleTable = new Dictionary<string, LimitAngle>();
         }
 
+        /// <summary>
+        /// Cuts a trailing comment off a data line. Only a ';' after the first comma starts one, so
+        /// a bone name may still contain that character.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int comma = line.IndexOf(',');
+            int mark = comma < 0 ? -1 : line.IndexOf(';', comma);
+            return mark < 0 ? line : line.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Reads the two limits of one axis and puts them in ascending order. Returns false if
+        /// either of them is not a finite number.
+        /// </summary>
+        private static bool TryParseRange(string first, string second, out float low, out float high)
+        {
+            high = 0;
+            if (!TryParseFinite(first, out low) || !TryParseFinite(second, out high))
+            {
+                return false;
+            }
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParseFinite(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static void LoadFromFile(string path)
         {
             try
@@ -47,7 +85,8 @@
                     // treated as a comment.
                     if (line.Length > 0 && line[0] != ';')
                     {
-                        string[] args = line.Split(',');
+                        // The comment goes first, so that commas inside it do not count as fields.
+                        string[] args = StripComment(line).Split(',');
                         // A line needs exactly seven fields. Field order is name, low X, high X,
                         // low Y, high Y, low Z, high Z. For example, "Arm,-90,90,0,0,-45,45" gives
                         // Low (-90, 0, -45) and High (90, 0, 45) before D2R.
@@ -56,7 +95,8 @@
                             continue;
                         }
                         string bonename = args[0];
-                        // The first line for a bone name wins, and later duplicates are ignored.
+                        // The first usable line for a bone name wins, and later duplicates are
+                        // ignored. A line skipped below does not claim its name.
                         if (AngleTable.ContainsKey(bonename))
                         {
                             continue;
@@ -64,18 +104,17 @@
                         LimitAngle angle;
                         angle.Low = new Vector3();
                         angle.High = new Vector3();
-                        // A value that fails to parse leaves its component at 0, because TryParse
-                        // writes 0 on failure. Parsing uses the invariant culture, so the decimal
-                        // separator is always '.'.
-                        float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.Low.X);
-                        float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.High.X);
-                        float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.Low.Y);
-                        float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.High.Y);
-                        float.TryParse(args[5], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.Low.Z);
-                        float.TryParse(args[6], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.High.Z);
+                        // All six values have to be finite numbers, otherwise the whole line is
+                        // skipped. Parsing uses the invariant culture, so the decimal separator is
+                        // always '.'.
+                        if (!TryParseRange(args[1], args[2], out angle.Low.X, out angle.High.X)
+                            || !TryParseRange(args[3], args[4], out angle.Low.Y, out angle.High.Y)
+                            || !TryParseRange(args[5], args[6], out angle.Low.Z, out angle.High.Z))
+                        {
+                            continue;
+                        }
 
-                        // Low and High are kept per axis as read. Nothing here checks that Low is
-                        // at most High.
+                        // Low is at most High on every axis from here on.
                         angle.Low = angle.Low.D2R();
                         angle.High = angle.High.D2R();
 
@@ -90,7 +129,8 @@
         }
 
         /// <summary>
-        /// Per-axis lower and upper limits for one bone, in the form produced by D2R.
+        /// Per-axis lower and upper limits for one bone, in the form produced by D2R. Entries loaded
+        /// from a file have Low at most High on every axis.
         /// </summary>
         public struct LimitAngle
         {
